A machine info request can arrive with no location, blank or nonsensical coordinates, or power timers that were never filled in, and the request types give no help telling these apart from real values. Coordinates are bare strings that nobody range-checks, and an unset timer looks like a date in year 1. Code handling a request should be able to ask whether a usable position and a power timer were really supplied, and to read longitude and latitude as numbers in degrees regardless of server culture. The existing properties and their values must stay as they are.

The request types are pure carriers today. LocationRequestData holds Lon and Lat as strings, and its comment says outright that no parsing or range check happens there. PowerRequestData holds two non-nullable DateTime values, and its comment admits that an unset timer reads as DateTime.MinValue. McInfoRequestData only strings these objects together. Each type is honest about its gap, but the gap is handed on to whoever reads the request.

That matters because absence takes several shapes here. Location itself can be null, it can be present with a null or empty Lon, or it can carry text that is no coordinate at all. A check for a non-null Location catches only the first. With timers it is worse, since TimerOn always looks like a date, and a handler that forgets the MinValue convention treats the first of January of year 1 as a schedule. The knowledge of what counts as supplied belongs next to the values, not in every reader.

The tempting alternative is to change the types: double? for the coordinates and DateTime? for the timers, in the manner of a nullable version code. I reject that because the properties are public and probably filled from a request body by a serializer, so changing their types could break both callers and the accepted format. LocationRequestData is also the type of the location property on RestrictionResultRequestData, so a change there would reach a second request. The strings and dates therefore stay exactly as they are, and the interpretation sits beside them.

I make the new members methods rather than read-only properties for a related reason. Common serializers write out public getters, so a computed property could quietly appear in whatever is produced from these objects. A method is not picked up that way. GetLongitude and GetLatitude return double?, with null meaning that there is nothing usable, and HasPosition on the location is true only when both are present, because half a position is no position.

Parsing uses NumberStyles.Float with the invariant culture. On a server whose culture writes decimals with a comma, a plain double.TryParse could misread or refuse "139.7", and the outcome would depend on machine configuration. With the fixed culture "139.7" is always 139.7, and "139,7" is refused rather than becoming 1397, since that style does not allow group separators. This needs a using for System.Globalization and nothing else.

The range check takes 180 for longitude and 90 for latitude, inclusive at both ends. It is phrased as a positive comparison so that NaN, which TryParse can accept as text, fails it and comes back as null. I am assuming the strings are decimal degrees, which the names Lon and Lat suggest; that is worth confirming against what devices send. I do not treat "0" and "0" as missing, because that is a valid point and guessing otherwise would discard data.

Take a request whose Location has Lon "139.7" and Lat "35.6". Today a reader gets those two strings and nothing more; afterwards the same strings are still there, GetLongitude gives 139.7, GetLatitude gives 35.6 and HasPosition is true. Now swap them, so that Lat is "139.7". Today that passes along looking just as plausible. Afterwards GetLatitude gives null because 139.7 exceeds 90, and HasPosition is false, while GetLongitude still gives 35.6.

For power, HasTimerOn and HasTimerOff compare against DateTime.MinValue, the convention the type already documents. At the top level, HasPosition and HasPowerTimer on McInfoRequestData absorb the null nested object, so a handler need not repeat that check. HasPowerTimer is true when either timer is set, because a device may well have only a switch-off time; a handler that needs a particular one still asks for it. A Power object with both timers left alone gives false, although the object itself is not null.

The file's opening comment claims that none of the types contains logic, and the location comment claims there is no parsing, so both have to be reworded. Tests should pin null, empty and non-numeric coordinates, the exact limits 180, -180, 90 and -90 as accepted, a value just past each as refused, "NaN" as refused, and one parse under a comma-decimal culture. They should also cover a null Location, a null Power, and a Power with only TimerOff set. A check that Lon and Lat come back unchanged after the numeric reads would guard the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Defines McInfoData, a flat record of one machine's management details, and McInfoRequestData,
- * which groups agent, policy, location and power-timer values into four nested objects. None of
- * these types contains logic; they only carry values.
+ * which groups agent, policy, location and power-timer values into four nested objects. The
+ * properties only carry values; the request types also have methods that tell whether a usable
+ * position or power timer was supplied.
  */
 using Melvato.BzProduct.Common;
 using System;
+using System.Globalization;
 
 namespace Melvato.BzProduct.Functional.ServerInterface.Machine
 {
@@ -51,6 +53,20 @@
         public PolicyRequestData Policy { set; get; }
         public LocationRequestData Location { set; get; }
         public PowerRequestData Power { set; get; }
+        /// <summary>
+        /// True when the request holds a usable position, not merely a Location object.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Location != null && Location.HasPosition();
+        }
+        /// <summary>
+        /// True when at least one of the two power timers is set.
+        /// </summary>
+        public bool HasPowerTimer()
+        {
+            return Power != null && (Power.HasTimerOn() || Power.HasTimerOff());
+        }
     }
     public class AgentRequestData
     {
@@ -68,10 +84,37 @@
     public class LocationRequestData
     {
         /// <summary>
-        /// Coordinates are held as strings; no parsing or range check happens here.
+        /// Coordinates are held as strings, unchecked; GetLongitude and GetLatitude read them
+        /// as degrees.
         /// </summary>
         public String Lon { set; get; }
         public String Lat { set; get; }
+        /// <summary>
+        /// Both return null when the text is absent, not a number or out of range.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseDegrees(Lon, 180);
+        }
+        public double? GetLatitude()
+        {
+            return ParseDegrees(Lat, 90);
+        }
+        public bool HasPosition()
+        {
+            return GetLongitude().HasValue && GetLatitude().HasValue;
+        }
+        private static double? ParseDegrees(String text, double limit)
+        {
+            double degrees;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            // NaN fails this comparison too, so it is never passed on as a coordinate.
+            if (isNumber && Math.Abs(degrees) <= limit)
+            {
+                return degrees;
+            }
+            return null;
+        }
     }
     public class PowerRequestData
     {
@@ -80,5 +123,16 @@
         /// </summary>
         public DateTime TimerOn { set; get; }
         public DateTime TimerOff { set; get; }
+        /// <summary>
+        /// Both treat DateTime.MinValue as "not set".
+        /// </summary>
+        public bool HasTimerOn()
+        {
+            return TimerOn != DateTime.MinValue;
+        }
+        public bool HasTimerOff()
+        {
+            return TimerOff != DateTime.MinValue;
+        }
     }
 }
